In the despatch form, the sent and pending grids each prepare PDFs on a background worker, and the two runs carry their own copies of the same steps: finding the ticked rows, handling a missing record or a service failure, updating the progress form and opening the preview. A wording or counting change has to be made twice, and the two runs can easily drift apart. Please have both runs share one version of these steps. Messages, captions, counter, bar values, preview and the order of lookup and download in each run must stay exactly as they are.

The form has two PDF runs, one fed by dgGonderilenBelgeler and one by dgOnayBekleyenBelgeler. Each has its own DoWork, ProgressChanged and RunWorkerCompleted handlers, and these do nearly the same job twice. They differ in the grid, the column names, the list they fill, the source of the ETTN that names the saved file (the grid cell in the sent run, belge.ETTN in the pending run) and the order of two steps in the loop. Everything else is repeated text, and that repetition is what I want to remove.

The most visible repetition is the rule for a ticked row: the cell value is non-null and casts to true. The sent run states it in its loop and again in its progress count. The pending run states it in its loop, in its progress count and in the guard of btnOnayBekleyenPdfGoster_Click. These places have to agree, because the loop decides how many files are prepared while the count supplies the total in the label. If one changes alone, the counter stops matching the work.

I put that rule into PdfIcinSeciliSatirlar, which takes the grid and the name of its tick column. It returns the LINQ query itself and does not build a list. That is deliberate: today the loop reads each tick when it reaches the row, so a row unticked during a run is skipped if the loop has not got there yet. Calling ToList would freeze the selection at the start and quietly change that. The guard calls Any on the result and the progress code calls Count, just as they do now.

The second repeated step is stopping early. Both loops close the progress form through frmProgress.Invoke, show a message and return, once for a failed download and once for a missing record. The Invoke matters because DoWork is on the worker thread, and four hand-written copies are four chances to forget it. PdfHazirlamayiDurdur does the close and the message in the same order, and the loop still performs the return itself.

The captions need care. The service failure is shown with "Web Service Hatası", while the missing-record message uses the one-argument MessageBox.Show and so has an empty title. To keep that, the shared method takes the caption explicitly and the lookup passes string.Empty. A null default would be a trap, since Windows puts its own error title on a message box whose caption is null.

The lookup by P_Id has the same call, null check and message text in both loops, so PdfBelgesiniGetir takes it over. It receives the cell value as an object, calls ToString for the query and concatenates the same value into the message, as the present lines do. An empty cell therefore still fails on ToString as it does today. It returns eIrsaliyeModel; the pending list is a List of that type and accepts the record, so the return type fits.

It is tempting to go further and write one loop for both grids with a column prefix, but I decide against it. The sent loop downloads first and looks up the record afterwards, while the pending loop looks up first. When a row has both a missing record and a failing service, the sent run shows the service's ErrorMessage and the pending run says the record was not found. A single loop would either change one of these or need a switch for the order, and a switch like that is harder to read than two short loops.

The download call also stays in each loop. Its two failure branches look alike, but wrapping the call would mean naming the result type of GonderilenIrsaliyePdfIndir, which these lines only hold in a var. I would have to check that type elsewhere for very little gain, as the failure branch already shrinks to one call and a return.

ProgressChanged is the easiest part. Both handlers count the ticks, set ProgressMaxValue on the first report, build the label and set ProgressValue. PdfIlerlemesiniGoster does this from a grid, a column name and the reported index. The explicit ToString calls in the label go away, since string concatenation gives the same digits for an int. The comments about the label and the trailing bar value move along with the code, because they explain behaviour that now lives in one place.

Take four ticked rows in the sent grid. At present the first report carries 0, so ProgressMaxValue becomes 4, the label is ProgressText followed by "1/4" and ProgressValue is 0. The last report carries 3, giving "4/4" and a bar value of 3. With the shared method the index is 0 and then 3, the count is still 4, and the results are identical. The bar ending one short of its maximum may look odd, but it is existing behaviour and correcting it does not belong in a refactor.

For the early stop, take two ticked pending rows where the second has P_Id 812 and no local record. Today the first PDF is saved and added to OnayBekleyenBelgelerPdfKaydetList, then the progress form closes, "812 numaralı belge bulunamadı." appears and DoWork returns. The completion handler then finds one entry and previews it. Afterwards PdfBelgesiniGetir shows the same text and returns null, the loop returns, and the list still holds one record that gets previewed.

The completion handlers both call frmProgress.Close, check that the list has entries and open PdfViewForm with the same module, type and reply arguments. HazirlananPdfleriGoster takes the list and does that. Closing comes first even when the list is empty, so a run that saves nothing still gets rid of its progress form. On an early stop the form is closed a second time here, exactly as now.

The handlers keep their names and signatures, since the designer code probably attaches them by name. The new methods are private, and their names begin with or contain Pdf so they say what they serve and are unlikely to clash with members in the other parts of this partial class; a build settles that. The program creates the form with its parameterless constructor, and the existing test does the same on its own thread, so neither is affected. No new using directive is needed, as System.Linq and System.Collections.Generic already cover the query and its return type.

A test should pin the parts that would be easy to break. For each grid, a cell that is null or false must not count and a true one must. Reports 0 and 3 with four ticks should give the labels and bar values above, with the maximum set at index 0 only. An early stop after one saved file should still preview that file, and an empty list should open nothing. A row with both faults should show the service message in the sent run and the not-found message in the pending run, which protects the order I am keeping on purpose.

@@ -46,8 +46,7 @@
             // i is the zero-based count of saved documents and is passed as ProgressPercentage
             // even though it is not a percentage; the third saved file reports 2.
             var i = 0;
-            foreach (var item in dgGonderilenBelgeler.Rows.Cast<DataGridViewRow>()
-                .Where(x => x.Cells["GonderilenSec"].Value != null && (bool)x.Cells["GonderilenSec"].Value))
+            foreach (var item in PdfIcinSeciliSatirlar(dgGonderilenBelgeler, "GonderilenSec"))
             {
                 var belgePdfIndirmeInfo = _irsaliyeBootstrapper.GonderilenIrsaliyePdfIndir(new BelgeIndirRequest
                 {
@@ -57,18 +56,12 @@
                 // Returning ends DoWork early; RunWorkerCompleted still runs afterwards.
                 if (!belgePdfIndirmeInfo.IsSuccessfull)
                 {
-                    frmProgress.Invoke(new MethodInvoker(frmProgress.Close));
-                    MessageBox.Show(belgePdfIndirmeInfo.ErrorMessage, "Web Service Hatası");
-                    return;
-                }
-
-                var belge = _irsaliyeBusiness.IrsaliyeGetirByPId(item.Cells["GonderilenP_Id"].Value.ToString());
-                if (belge == null)
-                {
-                    frmProgress.Invoke(new MethodInvoker(frmProgress.Close));
-                    MessageBox.Show(item.Cells["GonderilenP_Id"].Value + " numaralı belge bulunamadı.");
-                    return;
-                }
+                    PdfHazirlamayiDurdur(belgePdfIndirmeInfo.ErrorMessage, "Web Service Hatası");
+                    return;
+                }
+
+                var belge = PdfBelgesiniGetir(item.Cells["GonderilenP_Id"].Value);
+                if (belge == null) return;
 
                 // Set before ReportProgress so that ProgressChanged shows this document's EvrakNo
                 // in the label.
@@ -86,32 +79,77 @@
         }
         private void bwGonderilenBelgePdfHazirla_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The maximum is set on the first report from the number of ticked rows in the grid.
-            var toplam = dgGonderilenBelgeler.Rows.Cast<DataGridViewRow>()
-                .Count(x => x.Cells["GonderilenSec"].Value != null && (bool)x.Cells["GonderilenSec"].Value);
-            if (e.ProgressPercentage == 0)
+            PdfIlerlemesiniGoster(dgGonderilenBelgeler, "GonderilenSec", e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread whether DoWork finished or returned early. The preview opens only
+        /// if at least one PDF was saved.
+        /// </summary>
+        private void bwGonderilenBelgePdfHazirla_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            HazirlananPdfleriGoster(GonderilenBelgelerPdfKaydetList);
+        }
+
+        /// <summary>
+        /// Returns the rows whose tick cell is non-null and casts to true, in grid order. The query
+        /// is lazy, so each tick is read only when the enumeration reaches its row.
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> PdfIcinSeciliSatirlar(DataGridView grid, string secKolonu)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(x => x.Cells[secKolonu].Value != null && (bool)x.Cells[secKolonu].Value);
+        }
+
+        /// <summary>
+        /// Called from DoWork, so the progress form is closed through Invoke before the message is
+        /// shown. The caller still has to return to end the run.
+        /// </summary>
+        private void PdfHazirlamayiDurdur(string mesaj, string baslik)
+        {
+            frmProgress.Invoke(new MethodInvoker(frmProgress.Close));
+            MessageBox.Show(mesaj, baslik);
+        }
+
+        /// <summary>
+        /// Looks up the local record for a PDF run. When there is none, the progress form is closed,
+        /// the user is told, and null is returned.
+        /// </summary>
+        private eIrsaliyeModel PdfBelgesiniGetir(object pId)
+        {
+            var belge = _irsaliyeBusiness.IrsaliyeGetirByPId(pId.ToString());
+            if (belge == null)
+                PdfHazirlamayiDurdur(pId + " numaralı belge bulunamadı.", string.Empty);
+            return belge;
+        }
+
+        /// <summary>
+        /// Shows the progress of a PDF run; indeks is the zero-based number of the saved file.
+        /// </summary>
+        private void PdfIlerlemesiniGoster(DataGridView grid, string secKolonu, int indeks)
+        {
+            // The total is counted again from the grid ticks on every report, but the maximum is
+            // set only on the first one.
+            var toplam = PdfIcinSeciliSatirlar(grid, secKolonu).Count();
+            if (indeks == 0)
                 frmProgress.ProgressMaxValue = toplam;
-            // The total is counted again from the grid ticks on every report. With 4 ticked rows,
-            // the first report (0) shows ProgressText followed by "1/4".
-            frmProgress.gbProgress.Text = ProgressText + (e.ProgressPercentage + 1).ToString() + "/" +
-                                          toplam.ToString();
+            // With 4 ticked rows, the first report (0) shows ProgressText followed by "1/4".
+            frmProgress.gbProgress.Text = ProgressText + (indeks + 1) + "/" + toplam;
             // The bar value trails the label by one: after the fourth of 4 files the label reads
             // 4/4 and the value is 3.
-            frmProgress.ProgressValue = e.ProgressPercentage;
-        }
-
-        /// <summary>
-        /// Runs on the UI thread whether DoWork finished or returned early. The preview opens only
-        /// if at least one PDF was saved.
-        /// </summary>
-        private void bwGonderilenBelgePdfHazirla_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            frmProgress.ProgressValue = indeks;
+        }
+
+        /// <summary>
+        /// Closes the progress form and, if at least one PDF was saved, opens the preview.
+        /// </summary>
+        private void HazirlananPdfleriGoster(List<eIrsaliyeModel> belgeler)
         {
             frmProgress.Close();
-            if (GonderilenBelgelerPdfKaydetList.Count > 0)
-            {
-                var frmPreview = new PdfViewForm(Modul.IRSALIYE, "pdf", GonderilenBelgelerPdfKaydetList,Modultipi.Giden,YanitTipi.AsilBelge);
-                frmPreview.ShowDialog();
-            }
+            if (belgeler.Count == 0) return;
+
+            var frmPreview = new PdfViewForm(Modul.IRSALIYE, "pdf", belgeler, Modultipi.Giden, YanitTipi.AsilBelge);
+            frmPreview.ShowDialog();
         }
 
         #endregion
@@ -217,7 +255,7 @@
         private void btnOnayBekleyenPdfGoster_Click(object sender, EventArgs e)
         {
             OnayBekleyenBelgelerPdfKaydetList = new List<eIrsaliyeModel>();
-            if (!dgOnayBekleyenBelgeler.Rows.Cast<DataGridViewRow>().Any(x => x.Cells["OnayBekleyenSec"].Value != null && (bool)x.Cells["OnayBekleyenSec"].Value))
+            if (!PdfIcinSeciliSatirlar(dgOnayBekleyenBelgeler, "OnayBekleyenSec").Any())
             {
                 MessageBox.Show("Görüntülenecek belge(ler) seçilmelidir.");
                 return;
@@ -240,18 +278,11 @@
         {
             ViewPathExists();
             var i = 0;
-            foreach (var item in dgOnayBekleyenBelgeler.Rows.Cast<DataGridViewRow>().Where(x =>
-                x.Cells["OnayBekleyenSec"].Value != null && (bool)x.Cells["OnayBekleyenSec"].Value))
-            {
-                // A null result closes the progress form through Invoke, because this code is on
-                // the worker thread.
-                var belge = _irsaliyeBusiness.IrsaliyeGetirByPId(item.Cells["OnayBekleyenP_Id"].Value.ToString());
-                if (belge == null)
-                {
-                    frmProgress.Invoke(new MethodInvoker(frmProgress.Close));
-                    MessageBox.Show(item.Cells["OnayBekleyenP_Id"].Value + " numaralı belge bulunamadı.");
-                    return;
-                }
+            foreach (var item in PdfIcinSeciliSatirlar(dgOnayBekleyenBelgeler, "OnayBekleyenSec"))
+            {
+                // On a null result the progress form is already closed and the message shown.
+                var belge = PdfBelgesiniGetir(item.Cells["OnayBekleyenP_Id"].Value);
+                if (belge == null) return;
 
                 var belgePdfIndirmeInfo = _irsaliyeBootstrapper.GonderilenIrsaliyePdfIndir(new BelgeIndirRequest
                 {
@@ -260,8 +291,7 @@
                 });
                 if (!belgePdfIndirmeInfo.IsSuccessfull)
                 {
-                    frmProgress.Invoke(new MethodInvoker(frmProgress.Close));
-                    MessageBox.Show(belgePdfIndirmeInfo.ErrorMessage, "Web Service Hatası");
+                    PdfHazirlamayiDurdur(belgePdfIndirmeInfo.ErrorMessage, "Web Service Hatası");
                     return;
                 }
                 // Must be set before ReportProgress so that ProgressChanged reads this document's
@@ -277,15 +307,7 @@
         }
         private void bwOnayBekleyenBelgePdfHazirla_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Counts the ticked rows again on every report. The maximum is set only on the first
-            // report (index 0), and the label shows index + 1 over this count.
-            var toplam = dgOnayBekleyenBelgeler.Rows.Cast<DataGridViewRow>()
-                .Count(x => x.Cells["OnayBekleyenSec"].Value != null && (bool)x.Cells["OnayBekleyenSec"].Value);
-            if (e.ProgressPercentage == 0)
-                frmProgress.ProgressMaxValue = toplam;
-            frmProgress.gbProgress.Text = ProgressText + (e.ProgressPercentage + 1).ToString() + "/" +
-                                          toplam;
-            frmProgress.ProgressValue = e.ProgressPercentage;
+            PdfIlerlemesiniGoster(dgOnayBekleyenBelgeler, "OnayBekleyenSec", e.ProgressPercentage);
         }
 
         /// <summary>
@@ -294,12 +316,7 @@
         /// </summary>
         private void bwOnayBekleyenBelgePdfHazirla_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            frmProgress.Close();
-            if (OnayBekleyenBelgelerPdfKaydetList.Count > 0)
-            {
-                var frmPreview = new PdfViewForm(Modul.IRSALIYE, "pdf", OnayBekleyenBelgelerPdfKaydetList,Modultipi.Giden,YanitTipi.AsilBelge);
-                frmPreview.ShowDialog();
-            }
+            HazirlananPdfleriGoster(OnayBekleyenBelgelerPdfKaydetList);
         }
         /// <summary>
         /// The SaveFileDialog is used only to pick a folder. Path.GetDirectoryName discards the
